AppendWhere fails when the criterion evaluates to a nullable Boolean rather than a plain bool. Typical cases are filtering directly on a bool? column, or combining conditions where one side is such a column. Today the query cannot even be built, because Queryable.Where has no form for that. Such filters should work like SQL: a row matches only when the condition is true, and rows where it is null are left out. Criteria that already give a plain bool must behave exactly as before.

AppendWhere passes criteria.ToExpression straight to Call as the lambda body. Call builds a lambda over a fresh row parameter. For "Where" it supplies only q.ElementType as the type argument and hands the quoted lambda to Expression.Call on Queryable. Both Where overloads need a predicate whose result type is bool: one takes Expression<Func<T, bool>>, the other Expression<Func<T, int, bool>>. When the body's type is bool? the lambda becomes Func<T, bool?>. Expression.Call then finds no compatible generic method and throws InvalidOperationException before the provider ever sees the query.

A bool? body is easy to get. GroupCounts relies on OperandProperty("Key").ToExpression producing a property access on the row, so OperandProperty("IsActive") on a row type with a bool? IsActive probably produces a bool? body too. Logical operators lifted over such an operand, and a Not of one, probably stay bool? as well. So an ordinary filter on a nullable flag cannot be appended today.

I want to turn the body into a plain bool only for the Where case, and only when it is bool?. Select, GroupBy and the orderings take the body's own type as a type argument, and there a bool? result is perfectly valid, so Call itself should stay as it is. The natural place is AppendWhere: it wraps criteria.ToExpression(row) in a small private helper and passes that to Call. The helper leaves every other type alone. A bool body passes through untouched, so existing filters build the identical expression tree. A body of some other non-Boolean type still fails in Expression.Call with the same exception as today, and I do not want to change that.

For the conversion I compare the value with a bool? constant true using Expression.Equal. When both operands are bool? and liftToNull is false, which is the default, the result type is bool and null is not equal to true. That gives SQL semantics, where only true matches. Expression.Coalesce with a false constant would give the same answer. Equality against a constant is the more commonly translated shape, though, and the intent reads more directly. Convert from bool? to bool would be wrong: it throws on null when LINQ to Objects runs it, and the translated result differs by provider.

Take a row type with IsActive of type bool? and call AppendWhere(new OperandProperty("IsActive")). Today that throws while the query is being built. With the new lines the predicate is IsActive == (bool?)true. Rows with true are kept, and rows with false or null are dropped. AppendWhere with a plain bool criterion such as a comparison of two ints builds the same tree as now and returns the same rows. A test should cover all three values of a nullable flag in an in-memory queryable, one existing bool criterion to show it is unchanged, and a Count after the filter to confirm the query still executes through the provider.

The header comment says lambdas come straight from ToExpression. That is no longer quite true for Where, so I add a sentence there about how nullable predicates are treated. The helper gets its own summary explaining the null-means-no-match rule. No public signature changes, and MakeSelect, OrderBy and GroupCounts build exactly what they build now.

@@ -2,7 +2,8 @@
  * Each helper wraps the query's expression in a call to a System.Linq.Queryable method and hands
  * it to the query's own provider. The query stays deferred until it is enumerated or, for Count,
  * executed. Lambdas come from a criterion's ToExpression over a fresh parameter of the current
- * element type.
+ * element type. A Where predicate of type bool? is compared with true, so a row whose condition is
+ * null does not match, as in SQL.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// </summary>
     public static class LinqQueryHelpers {
         public static IQueryable AppendWhere(this IQueryable q, CriteriaOperator criteria) {
-            return Call(q, "Where", criteria.ToExpression);
+            return Call(q, "Where", row => AsPredicate(criteria.ToExpression(row)));
         }
         public static IQueryable MakeSelect(this IQueryable q, CriteriaOperator criteria) {
             return Call(q, "Select", criteria.ToExpression);
@@ -44,6 +45,18 @@
                 Expression.Convert(Expression.Property(g, "Key"), typeof(object)),
                 Expression.Convert(Expression.Call(typeof(Enumerable), "Count", new[] { rowType }, g), typeof(object))));
         }
+        /// <summary>
+        /// Makes a criterion's expression usable as a Where predicate, which must be of type bool.
+        /// A bool? result (a nullable bool property, or a logical operator lifted over one) counts
+        /// as a match only when it is true, so rows where it is null are left out.
+        /// </summary>
+        static Expression AsPredicate(Expression body) {
+            if (body.Type != typeof(bool?))
+                return body;
+            // Equal on two bool? operands is not lifted to null, so its result is a plain bool and
+            // null compares unequal to true.
+            return Expression.Equal(body, Expression.Constant(true, typeof(bool?)));
+        }
         static IQueryable Call(IQueryable q, string method, Func<ParameterExpression, Expression> body) {
             ParameterExpression row = Expression.Parameter(q.ElementType, "row");
             LambdaExpression lambda = Expression.Lambda(body(row), row);
